The messages that insert a parameter, item or collection name depend entirely on the localized template being well formed. If a translation has a broken placeholder, asking for the message throws a formatting error, and the caller never sees the real argument or operation error. A template with no value fails in a similar way, and an empty one gives a blank message. These messages should always come back as readable text that still carries the names passed in, in plain English if the localized template is unusable. Templates that work today must give exactly the same text.

Every message here that carries a name goes through FormatResource, which passes the resource text straight to string.Format with the current culture and the supplied arguments. That is fine as long as the text is a valid composite format. The text is localizable, though, so its correctness depends on whoever last touched each translation, and the compiler checks none of it.

What makes this worse than an ordinary formatting bug is when it happens. These strings exist to be exception messages, and the callers I know of build them inside the constructor arguments of ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException. If the message throws, the intended exception is never constructed. A FormatException surfaces instead, naming neither the parameter nor the rule that was broken, and any handler written for the intended type is skipped.

Take CollectionNotNullOrEmpty("rows") with a template of "{1} is empty", where a translator has mistyped the index. Under the present lines there is a single argument, index 1 is out of range, and string.Format throws FormatException. Under the new lines that exception is caught and the caller receives "The collection 'rows' must not be null or empty." With a sound template such as "{0} is empty", both the present and the new lines return "rows is empty".

Two other states of the template matter. If it is null, string.Format throws ArgumentNullException about its own format argument. That is particularly misleading, because some callers throw that same type on purpose and the two look alike at a glance. If it is empty, nothing throws, but the result is an empty string and the name is lost. A blank translated entry is an easy mistake, so I treat both as unusable and go straight to the default.

The remedy is a built-in English format for each of the six messages that insert a name, used only when the localized one cannot be. I keep them as private constants beside the helper and hand the right one to FormatResource along with the resource. The wording follows what each message already documents itself as saying, so the default states the same rule as the localized text it stands in for.

I considered a cheaper fallback: return the raw template with the arguments joined on the end. It needs no extra text, but it shows the reader a string with stray braces, and for a null or empty template it yields a bare name with no explanation. Since the whole purpose of these members is to explain a failure, six short sentences are a fair price for a message that can be read.

Validating the templates up front, for instance in a static constructor, also looks tempting. It would move the failure rather than remove it: one bad translation would make the whole class unusable, including the messages whose text is fine. It would also cover only the culture in force at that moment, whereas the text can differ by culture later. Handling it at the point of formatting covers whichever text was actually fetched.

I catch FormatException and nothing broader. It is what string.Format raises for an unbalanced brace or an index beyond the arguments, and those are the faults a translation can introduce. The arguments are all strings, so they do not raise format errors of their own through an odd format specifier. Anything else that goes wrong, such as running out of memory, should still propagate. Catching FormatException requires importing System, which is the only new using directive.

The default is formatted outside the try block, so a mistake in one of the constants would still throw. That is intentional: those strings live in code, are reviewed as code, and a test can run each of them. Hiding a fault there would leave nothing to fall back to. Both paths keep CultureInfo.CurrentCulture, so the helper's statement about numbers and dates following the caller thread's culture remains true for the default text as well.

ItemAlreadyExistsInCollection needs the most care, because it takes the item name first but passes the collection name first. Its default therefore has to use {0} for the collection and {1} for the item. For item "A" and collection "B" with a template of "{0} holds {2}", the present lines throw, since only indexes 0 and 1 exist. The new lines return "The collection 'B' already contains the item 'A'." The comment about argument order now mentions the default text too, since both depend on it.

Inserting a string parameter ahead of a params array is a place where mistakes can hide. A call that forgot the default would still compile, with the parameter name silently taken as the format. For that reason every call to the helper in these lines supplies its default, and I spread each call over several lines so the resource and its default sit one above the other. A null name is still safe: a string is not an object array, so it is wrapped as a single null argument and renders as nothing, as it does today.

Some faults stay out of reach. A translation that is well formed but leaves out its placeholder formats without error, and I return it as written, because I cannot tell an oversight from a deliberate wording. A template made only of spaces is also passed through. If fetching the resource itself throws, for example because the neutral resources are absent, that happens before the helper is entered and is unaffected. The last case points to a broken deployment rather than a bad translation.

The public signatures do not move, so callers compile as they do now, and with sound templates they receive the same text. The differences they can notice are confined to unusable templates: an English sentence in place of a FormatException, an ArgumentNullException or an empty string. English inside an otherwise localized application is slightly jarring, but it names the actual problem. The cost is that a bad translation becomes quieter, so it should be caught by checking the resources rather than by users hitting exceptions.

Tests should pin down the helper's four template states: valid, malformed, null and empty. As it is private, that probably means going through reflection or through a deliberately broken satellite culture. The valid case must return the localized text and not the default. The item and collection message deserves its own case with two distinct names so a swapped order shows up. A separate check that formats every shipped translation would bring back the visibility that the fallback gives up.

@@ -1,5 +1,6 @@
 namespace PELMEDEX
 {
+    using System;
     using System.Globalization;
     using PELMEDEX.Properties;
 
@@ -8,17 +9,58 @@
     /// </summary>
     public class Strings
     {
+        #region Default Formats
+        // English formats used when the localized text cannot be formatted. The placeholders
+        // must take the same arguments, in the same order, as the matching resource text.
+        private const string ArgumentMustBeSingleDimensionDefault =
+            "The argument '{0}' must be single dimensional.";
+
+        private const string ArgumentMustNotBeEmptyDefault =
+            "The argument '{0}' must not be null or empty.";
+
+        private const string ArgumentCollectionMembersNotNullDefault =
+            "The collection '{0}' must not contain null members.";
+
+        private const string CollectionNotNullOrEmptyDefault =
+            "The collection '{0}' must not be null or empty.";
+
+        private const string ItemAlreadyExistsInCollectionDefault =
+            "The collection '{0}' already contains the item '{1}'.";
+
+        private const string InvalidEnumValueDefault =
+            "The argument '{0}' is not a valid enum value.";
+        #endregion
+
         #region Static Methods
         #region Class Helpers
         /// <summary>
         /// Formats with the current culture, so numbers or dates in args follow the caller thread's
-        /// culture.
+        /// culture. Uses the default format when the localized text is missing, empty or malformed,
+        /// so that a bad translation never hides the error being reported.
         /// </summary>
-        private static string FormatResource(string resourceValue, params object[] args)
+        private static string FormatResource(
+            string resourceValue,
+            string defaultFormat,
+            params object[] args)
         {
+            if (!string.IsNullOrEmpty(resourceValue))
+            {
+                try
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        resourceValue,
+                        args);
+                }
+                catch (FormatException)
+                {
+                    // The localized text has a broken placeholder; use the default below.
+                }
+            }
+
             return string.Format(
                 CultureInfo.CurrentCulture,
-                resourceValue,
+                defaultFormat,
                 args);
         }
         #endregion
@@ -32,7 +74,10 @@
         /// <returns>Localized message that can be used as an exception message.</returns>
         public static string ArgumentMustBeSingleDimension(string paramName)
         {
-            return FormatResource(Resources.ArgumentMustBeSingleDimension, paramName);
+            return FormatResource(
+                Resources.ArgumentMustBeSingleDimension,
+                ArgumentMustBeSingleDimensionDefault,
+                paramName);
         }
 
         /// <summary>
@@ -42,7 +87,10 @@
         /// <returns>Localized message that can be used as an exception message.</returns>
         public static string ArgumentMustNotBeEmpty(string paramName)
         {
-            return FormatResource(Resources.GuardArgumentNotEmptyString, paramName);
+            return FormatResource(
+                Resources.GuardArgumentNotEmptyString,
+                ArgumentMustNotBeEmptyDefault,
+                paramName);
         }
 
         /// <summary>
@@ -65,7 +113,10 @@
         /// <returns>Localized message that can be used as an exception message.</returns>
         public static string ArgumentCollectionMembersNotNull(string paramName)
         {
-            return FormatResource(Resources.GuardCollectionMembersNotNull, paramName);
+            return FormatResource(
+                Resources.GuardCollectionMembersNotNull,
+                ArgumentCollectionMembersNotNullDefault,
+                paramName);
         }
 
         /// <summary>
@@ -76,7 +127,10 @@
         /// <returns>Localized message that can be used as an exception message.</returns>
         public static string CollectionNotNullOrEmpty(string paramName)
         {
-            return FormatResource(Resources.GuardCollectionNotNullOrEmpty, paramName);
+            return FormatResource(
+                Resources.GuardCollectionNotNullOrEmpty,
+                CollectionNotNullOrEmptyDefault,
+                paramName);
         }
 
         /// <summary>
@@ -100,9 +154,10 @@
         public static string ItemAlreadyExistsInCollection(string itemName, string collectionName)
         {
             // Arguments are passed collection first and item second, to match the placeholder
-            // order expected by the resource text.
+            // order expected by the resource text and by the default text.
             return FormatResource(
                 Resources.GuardCollectionDoesNotContainArgument,
+                ItemAlreadyExistsInCollectionDefault,
                 collectionName,
                 itemName);
         }
@@ -112,7 +167,10 @@
         /// </summary>
         public static string InvalidEnumValue(string paramName)
         {
-            return FormatResource(Resources.InvalidEnumValue, paramName);
+            return FormatResource(
+                Resources.InvalidEnumValue,
+                InvalidEnumValueDefault,
+                paramName);
         }
 
         /// <summary>
